Ad import judges rows on values they do not use. With a preset campaign and group, the preset only takes effect if the sheet has matching columns, and bad characters in those ignored cells still reject the row. Without a preset, a missing campaign or group column goes unnoticed and the ad gets a nameless parent. The title check tests the ad's name, not its title.

A preset parent should always apply and its unused cells should not matter. A missing parent name should be refused with the existing message, which may follow the row's other messages. Only an empty title should count as empty.

Convert settles the parent names inside the column loop. The case for ParentCampaignName chooses between SpecifyParentCampaignName and the cell, then checks the result for emptiness, and the case for ParentAdGroupName does the same with the group. That ties two different questions together: whether the sheet has a parent column, and which parent the ad should get. When the column is not mapped, neither the choice nor the check happens at all.

The effect is clearest with a preset. Suppose IsSpecifyParentColumns is true, the preset names are "Spring" and "Shoes", and the sheet carries only ad fields. No parent case is reached, so both names keep their starting value, the empty string, and that is what goes to CreateLeafObjectParentByName. The user has chosen a parent, the row adds no complaint about it, and the ad is built under empty names. A sheet without parent columns is exactly the one for which a preset is most useful.

The same hole exists without a preset. If the campaign cell is mapped but blank, the row fails with the campaign message. If the campaign column is absent altogether, the name is just as empty and nothing is said. I see no reason to treat those two rows differently, since both hand an empty campaign name to the same parent call.

The opposite fault sits just above the switch. The illegal-character check runs for every mapped property before its case, so it also runs on campaign and group cells whose content is about to be replaced by the preset. A character that IsContainIllegalCharacters objects to in such a cell sets success to false, although the text never reaches the ad. The user would have to clean a column that the import has been told to ignore.

The title case has a related mistake. It stores val in ad.Title and then tests ad.Name. Nothing in that case assigns Name, so unless the Title setter does so, the test says nothing about the title. A row with the title "Blue shoes" is refused whenever Name is empty, and a blank title gets through whenever Name holds something. Testing val is right under either behaviour of the setter, because val is what has just been stored. It belongs with this work, since a correct parent is of little use on a row that is refused for the wrong reason.

My approach is to let the loop only collect. The two parent cases store the trimmed cell text in campaignCell and adGroupCell and do nothing else. Once the loop is over, ResolveParentName picks the preset when IsSpecifyParentColumns is on and the cell text otherwise, and the emptiness checks run on the outcome. The step after the loop runs for every row, whatever the mapping contains, and that is the property the present arrangement lacks.

A smaller option is to initialise the two names from the presets before the loop and leave the cases as they are. That repairs the preset with unmapped columns but not the silent acceptance of a missing column, and it leaves the preset decision in two places. Another is to keep the checks in the cases and add a second set after the loop for names that were never seen. That needs extra flags to avoid reporting the same name twice. One decision and one check per name, after the loop, is easier to follow.

For the unused cells I skip the rest of the iteration before the illegal-character check when a preset is on and the property is one of the two parent names. IsParentProperty keeps that condition readable. Skipping at that point also means the cell text never gets into the collecting variables, though ResolveParentName would disregard it anyway. With no preset, parent cells are still checked for illegal characters as they are now, and so is every other mapped property in both modes.

With the same preset of "Spring" and "Shoes" and no parent columns, the new code resolves to those two names, finds neither empty, and passes them to CreateLeafObjectParentByName. If the sheet does have a campaign column and its cell holds something the character check dislikes, the result is the same, because that cell is passed over. With no preset and no group column, adGroupCell stays empty, the row fails, and the text "推广组的名字不能为空。" is recorded for it.

One visible side effect is the order of messages. Today the parent messages appear wherever their columns stand in the row; afterwards they follow whatever the loop has gathered, campaign first and then group. The wording is untouched. I accept this because the text is a list of independent complaints, and keeping column order would mean bringing the check back into the loop.

A preset that is switched on but has no name still fails the row, as it does now when the column is mapped. ResolveParentName turns a null preset into the empty string, so the parent call receives the same empty value it receives today when the columns are absent, and not a null it may be unprepared for. I do not trim preset names or run the character check on them. Neither happens today, and the preset probably comes from names the user has already picked.

The loop also has a limit that I leave alone. It reads at most NeedColumns.Count cells, so a parent column mapped beyond that range is not read. Such a row now gets the empty-name message in place of a nameless parent. The message is not ideal for that layout, but refusing the row is safer than accepting it, and widening the range is a separate decision about how sheets are read.

FenvitorAdEditingApp, FenvitorAdGroupEditingApp and FenvitorCampaignEditingApp each construct this manager from an objects provider, and neither the constructor nor the signature of Convert changes. What does change for them is that rows without any parent name now come back unsuccessful. If one of those screens deliberately imports without parent columns and assigns the parent later without a preset, it would notice, so that still has to be checked.

Tests should pin the combinations of preset on or off with parent columns mapped or absent. With the preset on, the parent must carry the preset names both with and without columns, and an illegal character in a campaign cell must not fail the row. With it off, a blank cell and an absent column must produce the same message, once each. For the title, a filled one must add no empty-title message even when the ad's name is empty, and a cell holding only spaces must add it, since cells are trimmed before the check.

@@ -4,8 +4,9 @@
  * Convert then walks the row's cells by their offset from startColumn, looks up a property name
  * for each offset through ArrayPropertyMapping, and checks and stores each value. Error text
  * collects in one StringBuilder and is recorded in InvalidReasons under the row index when any
- * check fails. Campaign and group names gathered from the cells, or preset through the
- * specify-parent settings, are turned into a parent for CurrentAccount after the loop.
+ * check fails. After the loop the campaign and group names are settled, from the specify-parent
+ * settings when those are on and from the row's cells otherwise, then checked and turned into a
+ * parent for CurrentAccount.
  * ComparableString gives a newline-joined text key over the parents and ad fields.
  */
 using System;
@@ -107,11 +108,11 @@
         /// <returns></returns>
         public override SEMObjectBase Convert(Array array, int row, int startColumn, out ImportConvertResult result)
         {
-            // Both names stay empty unless a parent column is mapped for this row; with no such
-            // column no message is added and the empty names still reach
-            // CreateLeafObjectParentByName.
-            string parentCampaignName = string.Empty;
-            string parentAdGroupName = string.Empty;
+            // The loop only collects what the parent cells hold, and a text stays empty when its
+            // column is not mapped; which name the ad really gets is decided after the loop by
+            // ResolveParentName.
+            string campaignCell = string.Empty;
+            string adGroupCell = string.Empty;
             // The loop reads at most count cells from startColumn; e.g. 7 needed columns, an array
             // 10 wide and startColumn 1 give count 7 and end 8, so columns 1 to 7 are read.
             int count = Math.Min(NeedColumns.Count, array.GetLength(1));
@@ -147,9 +148,16 @@
                     var val = array.GetValue(row, i) == null ? string.Empty : array.GetValue(row, i).ToString().Trim();
                     if (p.HasValue)
                     {
-                        // The illegal-character check runs for every mapped property before its
-                        // own case, so one cell can add both this message and a case-specific one;
-                        // every message for the row accumulates in sb.
+                        // With a preset parent the campaign and group cells are not used, so
+                        // nothing they hold may fail the row.
+                        if (IsSpecifyParentColumns && IsParentProperty(p.Value))
+                        {
+                            continue;
+                        }
+
+                        // The illegal-character check runs for every other mapped property before
+                        // its own case, so one cell can add both this message and a case-specific
+                        // one; every message for the row accumulates in sb.
                         if (IsContainIllegalCharacters(val, GetColumnName(p.Value.ToString()), out message))
                         {
                             success = false;
@@ -160,7 +168,7 @@
                         {
                             case FenvitorAdProperty.Title:
                                 ad.Title = val;
-                                if (string.IsNullOrEmpty(ad.Name))
+                                if (string.IsNullOrEmpty(val))
                                 {
                                     success = false;
                                     sb.AppendLine(string.Format("{0} 不能为空。", SR.GetString("AdColumn_Title")));
@@ -214,37 +222,12 @@
                                     ad.Pause = null;
                                 break;
                             case FenvitorAdProperty.ParentCampaignName:
-                                // When IsSpecifyParentColumns is set, the preset name replaces the
-                                // cell, but only when this column is mapped; the empty check then
-                                // applies to the preset value.
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentCampaignName = SpecifyParentCampaignName;
-                                }
-                                else
-                                {
-                                    parentCampaignName = val;
-                                }
-                                if (string.IsNullOrEmpty(parentCampaignName))
-                                {
-                                    success = false;
-                                    sb.AppendLine("推广计划的名字不能为空。");
-                                }
+                                // Both parent names are checked after the loop, so that a missing
+                                // column is treated like an empty cell.
+                                campaignCell = val;
                                 break;
                             case FenvitorAdProperty.ParentAdGroupName:
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentAdGroupName = SpecifyParentAdGroupName;
-                                }
-                                else
-                                {
-                                    parentAdGroupName = val;
-                                }
-                                if (string.IsNullOrEmpty(parentAdGroupName))
-                                {
-                                    success = false;
-                                    sb.AppendLine("推广组的名字不能为空。");
-                                }
+                                adGroupCell = val;
                                 break;
                         }
                     }
@@ -255,8 +238,20 @@
                 }
             }
 
-            // The parent is built after the loop because the campaign and group cells can sit in
-            // any column order, and both names are needed together.
+            // The parent is settled after the loop because the campaign and group cells can sit in
+            // any column order or be absent, and both names are needed together.
+            string parentCampaignName = ResolveParentName(SpecifyParentCampaignName, campaignCell);
+            string parentAdGroupName = ResolveParentName(SpecifyParentAdGroupName, adGroupCell);
+            if (string.IsNullOrEmpty(parentCampaignName))
+            {
+                success = false;
+                sb.AppendLine("推广计划的名字不能为空。");
+            }
+            if (string.IsNullOrEmpty(parentAdGroupName))
+            {
+                success = false;
+                sb.AppendLine("推广组的名字不能为空。");
+            }
             ad.Parent = FenvitorKeywordEditingUtils.CreateLeafObjectParentByName(CurrentAccount, parentCampaignName, parentAdGroupName);
             ad.AccountId = CurrentAccount.AccountId;
             result.Success = success;
@@ -267,6 +262,28 @@
                 InvalidReasons.Add(row, sb.ToString());
             }
             return ad;
+        }
+
+        /// <summary>
+        /// 判断属性是否为父层级名称
+        /// </summary>
+        private static bool IsParentProperty(FenvitorAdProperty property)
+        {
+            return property == FenvitorAdProperty.ParentCampaignName
+                || property == FenvitorAdProperty.ParentAdGroupName;
+        }
+
+        /// <summary>
+        /// 确定创意所用的父层级名称
+        /// </summary>
+        /// <param name="presetName">指定的父层级名称</param>
+        /// <param name="cellName">数据行中的父层级名称</param>
+        /// <returns></returns>
+        private string ResolveParentName(string presetName, string cellName)
+        {
+            // The preset wins whether or not the sheet has a parent column; a preset that was
+            // never filled in counts as an empty name.
+            return IsSpecifyParentColumns ? (presetName ?? string.Empty) : cellName;
         }
 
         /// <summary>
